Target's OnDestroyed mixes breaking the bottle apart with the game's score bookkeeping, so the scoring rules are hard to find and change. The request to redraw the UI is also written twice in two forms: guarded against a missing event after a hit, unguarded in the delayed count on enable. Scoring should read as one unit, and the UI refresh should be one consistent step.

OnDestroyed does two unrelated jobs one after the other. First it hides the VisualMesh, plays the break sound and frees the chunks. Then it updates the static stats on Ace: TargetDestroyed and KillStreak go up, a bonus is added when KillStreak is exactly 3, and GameScore grows from MaxPointForBottleShoot combined with FiredShotCount or missedShots. Then it fires "UpdateUi" through AceEvents.AceActionCall, and only if that event is not null. OnEnable fires the same "UpdateUi" call inside its one-second callback, but calls Invoke directly with no null check. The same request is written twice and guarded differently, and the scoring rules sit in the middle of visual code.

I want two small private helpers. One holds the stat and score update exactly as it is now, along with its comments about the streak bonus and the integer division. The other holds the guarded "UpdateUi" call, and both OnDestroyed and the OnEnable callback use it. After that, OnDestroyed reads as: break the mesh, record the hit, refresh the UI, disable the script. I considered also folding the chunks branch into the VisualMesh branch, since the chunks code reads VisualMesh. That would change what happens for a target that has chunks but no VisualMesh, which is a behaviour change and not a refactor, so I leave it alone. I also keep the scoring body line for line in the same order so no total moves.

The guarded form is the one I keep. The only difference anyone could notice is in OnEnable. If AceActionCall is null when the one-second callback runs, today TotalTargets is still incremented and then Invoke throws inside the coroutine. With the shared helper the increment happens and the refresh is simply skipped. When the event is set, both paths behave as before. The scene setup probably adds Target components to plain objects in code, so the event may well not be wired at that point. Skipping quietly is the behaviour OnDestroyed already chose.

Here are two hits worked through the unchanged rules. Take MaxPointForBottleShoot 100, no misses, and FiredShotCount 3 on a third hit in a row. The bonus adds 300 and the shot term adds another 300, both before and after the change. Now take 2 misses on a first hit. No bonus applies, and 100 / (2*10) adds 5 in both versions. Then "UpdateUi" is fired once, as before. TargetDestroyed and KillStreak still increase before the score is computed, so the KillStreak == 3 check sees the same value.

A test should destroy a target with fixed values for the Ace statics and compare GameScore, KillStreak and TargetDestroyed against the numbers above. It should also enable a target while AceActionCall is null, wait past one second, and check that TotalTargets went up by one without an exception. Nothing outside this class calls the new helpers, and no public field or method changes name.

@@ -17,7 +17,7 @@
 		// and the UI is refreshed again then.
 		StartCoroutine(AceHelper.waitThenCallback(1, () => {
 			Ace.TotalTargets++;
-			AceEvents.AceActionCall.Invoke ("UpdateUi", null);
+			RefreshUi();
 		}));
 	}
 
@@ -63,11 +63,21 @@
 
 
 		// Update in game stats
+		RecordHit();
+		RefreshUi();
+
+		// Disable this script on destruction of the target
+		enabled = false;
+	}
+
+	// Updates the in game stats and score for one destroyed target.
+	void RecordHit()
+	{
 		Ace.TargetDestroyed++;
 		Ace.KillStreak++;
 		// The bonus is added only on the third hit in a row, not on later hits of the streak.
 		if (Ace.KillStreak == 3) {
-			Ace.GameScore += Ace.MaxPointForBottleShoot * 3;				
+			Ace.GameScore += Ace.MaxPointForBottleShoot * 3;
 		}
 		// With no misses, the score grows with shots fired: at 3 shots it adds three times the max
 		// points. With misses, the integer division gives 100/(2*10)=5 for 2 misses and a max of
@@ -75,13 +85,15 @@
 		if (Ace.missedShots <= 0) {
 			Ace.GameScore += Ace.MaxPointForBottleShoot * Ace.FiredShotCount;
 		} else {
-           Ace.GameScore += Ace.MaxPointForBottleShoot / (Ace.missedShots * 10);
+			Ace.GameScore += Ace.MaxPointForBottleShoot / (Ace.missedShots * 10);
 		}
+	}
+
+	// Asks the UI to redraw the stats; skipped when nothing is listening on AceActionCall.
+	void RefreshUi()
+	{
 		if(AceEvents.AceActionCall != null){
 			AceEvents.AceActionCall.Invoke("UpdateUi",null);
 		}
-
-		// Disable this script on destruction of the target
-		enabled = false;
 	}
 }
